Coin placement on spawned obstacle groups breaks at the edges. A group with no coin children throws out of the spawn, which leaves that group's power-up showing regardless of the power-up limit. A `maxCoins` of zero still turns on one coin. When a group has fewer coins than `maxCoins`, the same coin is chosen again and counted twice. Choosing which inactive group to reuse has the same weakness: it redraws at random and only avoids hanging because of a separate check made beforehand.

Both choices should be made only from real candidates: distinct coins, at most as many as the group has, none when `maxCoins` is zero or less, and nothing thrown for an empty group.

The spawner makes two random choices every time it spawns. It picks which of the pooled groups in `spawnedItems` to reuse, and it picks which of that group's `InfluenceBehaviour` children to show as coins. Both choices use the same pattern: draw a random index, check whether the slot is already active, and draw again if it is. That pattern works only while the loop's exit condition is guaranteed to become true at some point. In `SpawnCoins` that guarantee fails in several cases.

In `SpawnCoins`, every coin is deactivated first. Then an endless `for (; ; )` loop runs. Each pass draws `Random.Range(0, coinsRef.Length)`, redraws while the drawn coin is active and `numberOfCoins < coinsRef.Length`, activates the coin, increments `numberOfCoins`, and breaks once `numberOfCoins >= maxCoins`. The break test sits after the activation, so the body always runs at least once. Nothing checks the length of `coinsRef` before it is indexed.

A group with no coin children shows the first problem. `Random.Range(0, 0)` on ints returns 0, and `coinsRef[0]` on an empty array throws `IndexOutOfRangeException`. The exception comes out of `SpawnCoins` before `Spawn` reaches `SpawnPowerUp`. By then `SetActiveRecursively(true)` has already switched on the whole group, including any `PowerUpReference` child. That power-up therefore stays visible even though `canSpawnPowerUp` was never consulted and `powerUpsSpawneds` was never incremented. A group without coins breaks the power-up limit as well as the coins.

The second problem is `maxCoins` of zero or less. The loop body runs once before the break test, so one coin is activated, `numberOfCoins` becomes 1, and the test `1 >= 0` ends the loop. The setting that should mean no coins still shows one.

The third case is a group with fewer coins than `maxCoins`, and it is only accidentally right. Take a group with one coin and `maxCoins` of 2. The first pass activates coin 0 and `numberOfCoins` becomes 1. On the second pass the redraw loop exits at once because `1 < 1` is false. Coin 0 is activated again and counted again, `numberOfCoins` reaches 2, and the loop breaks. The visible result is correct, with all coins on, but only because the count check inside the redraw loop lets a duplicate through. The counter no longer means coins shown.

`Spawn` has a milder form of the same weakness. The random retry over `spawnedItems` ends only because a `System.Array.TrueForAll` check returns early when every group is active. The guard and the loop read `activeInHierarchy` separately, and the loop itself has no bound. With ten groups and one inactive, the retry needs ten draws on average and has no upper limit. It does not hang today, but its safety depends on two separate statements staying in agreement.

I do not want to patch each case with another guard, such as an early return for an empty array, a pre-check for `maxCoins <= 0`, or a tighter redraw condition. That would leave three special cases around a loop that is still wrong at its core. Both problems are "choose k distinct items from a known set", and I will solve them that way. For groups, I collect the indices of the inactive ones into a `List<int>` and draw one index from that list. The empty-list case becomes the skip, so the skip and the pick use the same data. For coins, I fill an index array, shuffle only its first `numberOfCoins` positions with a partial Fisher-Yates shuffle, and activate those coins. `numberOfCoins` is now `Mathf.Min(maxCoins, coinsRef.Length)`. It is computed before any indexing, and the method returns right after deactivating everything when the value is zero or less.

I put the shuffle in a small private static helper, `ShuffleFront`. Its loop runs `i` from 0 up to `count` and swaps `indices[i]` with `indices[Random.Range(i, indices.Length)]`. Because the int overload's upper bound is exclusive, `j` stays inside the array. Each coin in the result is distinct, and every subset of the chosen size is equally likely. That is the same distribution the retry loop produced when it worked. The caller already caps `count` at the array length, so the helper needs no check of its own. Its comment states that requirement.

I keep the tests as they are wherever a result should not change. Group selection still uses `activeInHierarchy`, so a group counts as busy in exactly the same situations as before. The early return still happens only when no group is free, and the comment that says the spawn is skipped still holds. Coins are still deactivated before any are chosen, and `SpawnCoins` is still `public` with the same signature. The header comment says each group gets "up to maxCoins" coins. I extend it to say that a group with fewer coins shows all of them and that a `maxCoins` of zero or less shows none, because the second of those is new behaviour. The `List<int>` needs `System.Collections.Generic`, so I add that import next to `UnityEngine`. `Mathf.Min` comes from `UnityEngine`, which the file already imports.

Some concrete outcomes. A group with five coins and `maxCoins` of 2 gets two distinct coins chosen uniformly under both the old and the new code. A group with one coin and `maxCoins` of 2 ends with its single coin on in both versions. The new code activates that coin once instead of twice. A group with no coins throws under the present lines and leaves its power-up lit. Under the new lines `numberOfCoins` is `Mathf.Min(2, 0)`, which is 0, so the method returns and `SpawnPowerUp` runs normally. A `maxCoins` of 0 shows one coin today and none afterwards.

For groups, take ten entries with only index 4 inactive. Today the code keeps drawing until it happens to hit 4. Afterwards `freeItems` holds only 4, and `Random.Range(0, 1)` selects it in a single draw. With all ten active, the code still returns before touching any transform. Code elsewhere sets every group active and then relies on nothing being spawned, or picks out the single active group after one spawn. Both still behave the same.

Edge cases I have considered: a negative `maxCoins` gives a negative minimum and falls into the same early return as zero. An empty `spawnedItems` gives an empty list and the skip. `Random.Range(0, freeItems.Count)` is only reached when the count is at least 1, so it never returns an index outside the list. Cost is not a concern here, because the group pool and the coin count per group are small, and a list and an index array allocated per spawn replace an unbounded number of random draws.

`GetComponentsInChildren` is called right after `SetActiveRecursively(true)` has activated the whole group. It therefore probably returns every coin, as it does now, and I am not changing that call. The power-up logic and its even-odds draw stay as they are. `SpawnPowerUp` now simply gets reached for groups without coins.

Tests should check several things. A group with no `InfluenceBehaviour` children spawns without throwing, and its power-up obeys `canSpawnPowerUp`. With `maxCoins` of 0, no coin of the spawned group is active. With `maxCoins` larger than a group's coin count, all of its coins are active. With five coins and `maxCoins` of 2, exactly two coins are active and they are different objects. For group reuse, one test should show that with every group active a spawn changes nothing. Another should show that with exactly one group inactive, that group is the one that becomes active.

@@ -2,11 +2,13 @@
  * Spawns obstacle groups by reusing a fixed set of GameObjects. Start deactivates them all and
  * marks the spawner prepared; while canSpawn is true, Update reactivates a random inactive group
  * at the spawner's pose each time the speed-scaled timer passes. Each spawned group gets up to
- * maxCoins of its InfluenceBehaviour children turned on, and possibly its PowerUpReference child,
+ * maxCoins of its InfluenceBehaviour children turned on (all of them when it has fewer, none when
+ * maxCoins is zero or less), and possibly its PowerUpReference child,
  * with power-ups gated by a flag that re-arms at random intervals. Leaving GAME_PLAY for any state
  * except GAME_PAUSED deactivates the spawner. A static instance lets ToggleSpawn switch spawning
  * from elsewhere.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnerBehaviour : MonoBehaviour
@@ -96,18 +98,23 @@
     }
     public void Spawn()
     {
+        // Only inactive groups can be reused; they are collected first and one is drawn from them,
+        // so every inactive group is equally likely and no draw is ever repeated.
+        List<int> freeItems = new List<int>();
+        for (int i = 0; i < spawnedItems.Length; i++)
+        {
+            if (!spawnedItems[i].activeInHierarchy)
+            {
+                freeItems.Add(i);
+            }
+        }
+
         // With every group active there is none to reuse, and this spawn is skipped.
-        if (System.Array.TrueForAll(spawnedItems, group => group.activeInHierarchy))
+        if (freeItems.Count == 0)
         {
             return;
         }
-        int item = Random.Range(0, spawnedItems.Length);
-
-        // Random retry until an inactive group is found.
-        while (spawnedItems[item].activeInHierarchy)
-        {
-            item = Random.Range(0, spawnedItems.Length);
-        }
+        int item = freeItems[Random.Range(0, freeItems.Count)];
 
         spawnedItems[item].transform.position = transform.position;
         spawnedItems[item].transform.rotation = transform.rotation;
@@ -115,6 +122,19 @@
         spawnedItems[item].SetActiveRecursively(true);
         SpawnCoins(spawnedItems[item]);
         SpawnPowerUp(spawnedItems[item]);
+    }
+
+    // Moves count randomly chosen entries of indices to its front, each distinct and every subset
+    // equally likely (a partial Fisher-Yates shuffle). count must not exceed indices.Length.
+    private static void ShuffleFront(int[] indices, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            int j = Random.Range(i, indices.Length);
+            int swap = indices[i];
+            indices[i] = indices[j];
+            indices[j] = swap;
+        }
     }
 
     public void SpawnPowerUp(GameObject obj)
@@ -137,30 +157,26 @@
     public void SpawnCoins(GameObject obj)
     {
         InfluenceBehaviour[] coinsRef = obj.GetComponentsInChildren<InfluenceBehaviour>();
-        int numberOfCoins = 0;
+        // A group never shows more coins than it has, and a maxCoins of zero or less shows none.
+        int numberOfCoins = Mathf.Min(maxCoins, coinsRef.Length);
+        int[] coinIndices = new int[coinsRef.Length];
 
         for (int i = 0; i < coinsRef.Length; i++)
         {
             coinsRef[i].gameObject.SetActive(false);
+            coinIndices[i] = i;
         }
-        for (; ; )
+        if (numberOfCoins <= 0)
         {
-            int itemIndex = Random.Range(0, coinsRef.Length);
+            return;
+        }
 
-            // Redraws until it lands on an inactive coin; the count check ends the search once as
-            // many coins as exist have been turned on.
-            while (coinsRef[itemIndex].gameObject.activeInHierarchy && numberOfCoins < coinsRef.Length)
-            {
-                itemIndex = Random.Range(0, coinsRef.Length);
-            }
-
-            coinsRef[itemIndex].gameObject.SetActive(true);
-            numberOfCoins++;
-
-            if (numberOfCoins >= maxCoins)
-            {
-                break;
-            }
+        // Distinct coins are drawn straight from the group, so no coin is chosen twice and an
+        // empty group is never indexed.
+        ShuffleFront(coinIndices, numberOfCoins);
+        for (int i = 0; i < numberOfCoins; i++)
+        {
+            coinsRef[coinIndices[i]].gameObject.SetActive(true);
         }
     }
 }
